A free new math user who opens the sticker popup on the day they register gets the same VIP-only notice as everyone who has no offer at all. From the next day the same user is offered registration in that popup, but nothing tells them so, and the first visit reads like a flat refusal.

On the registration day the popup should say that the feature is for VIP and that they can come back tomorrow to register. The confirm button label stays. All other accounts keep the texts they see today, and who gets the register offer does not change.

The popup reduces the account to one bool, `isRegisterType`. `SetTypeUIByAccountCondition` sets it to true in two cases, and `SetUIByType` turns it into one of two pairs of texts. Anything that is not a register case falls into the `else` and shows `notifyContent`, which tells the user that the function is limited to VIP.

The awkward case sits in the first branch. When `RemindLessonsForFreeUser.IsFreeUserMathNew()` is true, the code asks `OnTheDayOfSuccessfulRegistrationMath()`. If it is not that day, the user gets the register type. If it is, the method returns with the bool still false. So the code knows precisely why this user gets no offer, and that the reason is the date, but a bool has no room for it. By the time the texts are chosen, a user who only has to wait looks the same as a user for whom no branch matched.

The need is therefore a third outcome, not a new rule. I keep every condition exactly as it stands, including the early `return` that keeps a free new user away from the VIP check below. The only thing that changes is what is remembered when the registration-day answer is yes. That matters because the summary above the method says its branches mirror those in `PanelStickerMath.GoToMHBL`, and I do not want the popup and its target to drift apart over a wording improvement.

The smallest way to do it would be a second bool beside the first. I decide against that, because two bools allow a state where both are true, and `SetUIByType` would then depend on the order of its tests. Calling `OnTheDayOfSuccessfulRegistrationMath()` again inside `SetUIByType` is worse: the account rule would live in two methods, and two calls close to midnight could disagree. A private enum, `PopupType`, with `Notify`, `NotifyRegistrationDay` and `Register`, names the outcomes and makes them exclusive.

`Notify` comes first in the enum and is also the explicit initial value of `popupType`. This preserves the present fallback: when neither branch assigns anything, the popup shows the VIP-only notice, just as a false bool does now. The `default` label in the new `switch` covers the same case, so a value added later without a text of its own would show the restrictive notice and not promise an offer by accident.

Take a free new user on the registration day. Under the present lines the inner `if` is false, `isRegisterType` stays false, and the popup reads "Chức năng giới hạn \n chỉ dành cho VIP" with the button "Xác nhận". Under the new lines the `else` assigns `NotifyRegistrationDay`, so the content becomes "Chức năng dành cho VIP \n Hãy quay lại vào ngày mai để đăng ký" while the button still reads "Xác nhận". The same user a day later, if still counted as new, gets `Register`, hence `registerContent` and the button "Đăng ký ngay", which is what the bool gives today.

Now take a user who is VIP without math VIP, is not a free new user, and has `isRemoteMathMHBLActive()` and `isShowMHBLMath()` both true. Today the second branch sets the bool and the register texts appear; with the enum it assigns `Register` and the same two strings are used. If either of those two switches is off, nothing is assigned in either version and the VIP-only notice appears with its present wording. So only the registration-day case looks different on screen.

I choose the sentence with some care. It still says that the feature is for VIP, because a bare invitation to return tomorrow could be read as free access from then on. It speaks of registering, which matches the button the user should meet the next day. The word "tomorrow" relies on `OnTheDayOfSuccessfulRegistrationMath()` comparing calendar days; its name suggests that, but it still has to be checked, as a rolling 24-hour window would make the message slightly early. It also relies on the user still counting as new a day later, which is probable, since otherwise the register assignment in that branch would have little purpose.

The button reuses `notifyButtonText`. There is nothing to accept on this popup beyond having read it, so a separate label would only be one more string to maintain. I leave the click behaviour alone too: the summary on `OnClickRegister` describes the popup as being destroyed after `GoToMHBL` whatever the type, and that remains a fitting way to close the new notice. That comment speaks of "both types", however, so it has to be reworded for three, and so do the file header and the summary on the account method.

The new string follows the other two content strings in being a private field built with `string.Format` and containing a line break. It has no braces, so formatting leaves it untouched. No serialized field is introduced, which means existing prefabs need no rewiring. The text is somewhat longer than the present notice, so it is worth looking at it in the popup's text box, and also checking that the font asset has every accented letter it uses.

A test should pin down the mapping from account to texts: free new user on the registration day, free new user on a later day, VIP without math VIP with both switches on, the same with one switch off, and an account that matches nothing. The first must give the new content with the confirm label, the second and third the register pair, and the last two the unchanged VIP-only pair. The checks go through static calls and singletons, so this is probably easiest as a play-mode or manual pass with prepared accounts.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup whose text depends on the account: a register message and button when the user can
- * go on to MHBL or its gate, otherwise a VIP-only notice. Start logs a popup view for VIP users
+ * go on to MHBL or its gate, a come-back-tomorrow notice for a free new math user on the
+ * registration day, otherwise a VIP-only notice. Start logs a popup view for VIP users
  * without math VIP and for free new math users. The register button logs a click and hands off to
  * PanelStickerMath.GoToMHBL.
  */
@@ -9,6 +10,21 @@
 
 public class RegisterMHBLMathFromPopup : MonoBehaviour
 {
+    /// <summary>
+    /// Which texts the popup shows. Only Register makes an offer, the other two just inform.
+    /// </summary>
+    private enum PopupType
+    {
+        // VIP-only notice, also the fallback when no account condition matches
+        Notify,
+
+        // free new math user on the registration day, the register offer comes on a later day
+        NotifyRegistrationDay,
+
+        // the user can go on to MHBL or its gate
+        Register
+    }
+
     [SerializeField]
     private TMP_Text contentText;
     [SerializeField]
@@ -18,7 +34,9 @@
     private string registerButtonText = string.Format("Đăng ký ngay");
     private string notifyContent = string.Format("Chức năng giới hạn \n chỉ dành cho VIP");
     private string notifyButtonText = string.Format("Xác nhận");
-    private bool isRegisterType = false;
+    // shares notifyButtonText, there is nothing to register for yet
+    private string registrationDayContent = string.Format("Chức năng dành cho VIP \n Hãy quay lại vào ngày mai để đăng ký");
+    private PopupType popupType = PopupType.Notify;
 
     void Start()
     {
@@ -38,42 +56,49 @@
 
     /// <summary>
     /// The two branches match those in PanelStickerMath.GoToMHBL. The exception is a free new user
-    /// on the registration day, who returns here with the notice type and never reaches the VIP
-    /// check.
+    /// on the registration day, who returns here with the registration-day notice and never reaches
+    /// the VIP check.
     /// </summary>
     private void SetTypeUIByAccountCondition()
     {
         if (RemindLessonsForFreeUser.IsFreeUserMathNew())
         {
             if (!APIRequest.instance.OnTheDayOfSuccessfulRegistrationMath())
-                isRegisterType = true;
+                popupType = PopupType.Register;
+            else
+                popupType = PopupType.NotifyRegistrationDay;
             return;
         }
 
         // for mhbl
         if (Define.isUserVip() && !Define.isUserVipMath() && DataManager.Instance.isRemoteMathMHBLActive() && DataManager.Instance.isShowMHBLMath())
         {
-            isRegisterType = true;
+            popupType = PopupType.Register;
             return;
         }
     }
 
     private void SetUIByType()
     {
-        if (isRegisterType)
+        switch (popupType)
         {
-            contentText.text = registerContent;
-            buttonText.text = registerButtonText;
-        }
-        else
-        {
-            contentText.text = notifyContent;
-            buttonText.text = notifyButtonText;
+            case PopupType.Register:
+                contentText.text = registerContent;
+                buttonText.text = registerButtonText;
+                break;
+            case PopupType.NotifyRegistrationDay:
+                contentText.text = registrationDayContent;
+                buttonText.text = notifyButtonText;
+                break;
+            default:
+                contentText.text = notifyContent;
+                buttonText.text = notifyButtonText;
+                break;
         }
     }
 
     /// <summary>
-    /// The popup is destroyed after GoToMHBL in both types. On the notice type GoToMHBL may do
+    /// The popup is destroyed after GoToMHBL in every type. On the notice types GoToMHBL may do
     /// nothing, so the click only closes the popup.
     /// </summary>
     public void OnClickRegister()
